The settings dialog reads and writes Settings.xml without leaving any trace of what it did. If the file lacks one of the AMName, PMName, EVName or TotalQuantity elements, loading leaves that box unfilled and saving silently drops what the user typed. The dialog still closes as if the save worked. The path is relative, so it is also unclear which file was read or written when the working directory differs. Loading and saving should report which file they used, which expected elements are missing and what was written. Failures should be reported before they surface as they do now, and behaviour and exceptions should stay exactly as today.

Form2 handles two operations on Settings.xml. When the dialog becomes visible, Form2_VisibleChanged loads the file with XElement.Load("Settings.xml") and copies the AMName, PMName and EVName elements into the three text boxes. SaveButton_Click loads the file again, overwrites those three elements and TotalQuantity with the current control values, saves, and closes the form. Every element is reached through a foreach over saveXml.Elements(name). That makes a missing element harmless in the sense that nothing throws. It also makes it invisible: the loop simply runs zero times.

That silence is the real gap. Suppose Settings.xml was written by an older build, or edited by hand, and has no PMName element. The dialog opens with pmNameTextBox showing whatever it held before, probably empty. The user types a name and presses save. The PMName loop writes nothing, Save writes the file unchanged for that slot, and this.Close() runs as if all went well. The next time the names are used the slot is empty, and by the comment on the save path an empty name marks the slot unused. So the user's entry quietly disappears, and nothing anywhere records why.

The second blind spot is the relative path. "Settings.xml" resolves against the current directory. The dialog is created by Form1 and probably runs wherever the executable was started from. If that is not the expected folder, Load either finds a different file or throws FileNotFoundException, and that exception does not say which directory was searched in terms a user would recognise.

I want diagnostics, not a behaviour change. Callers construct Form2 with no arguments, and a test fixture reaches it through a field on Form1 and fills it in. All of that must keep working. So every exception that escapes today must still escape with the same type, and the foreach loops stay exactly as they are. I considered making missing elements be created on save. That would change the stored format, and it would change what the rest of the program reads back, so it is out of scope. Reporting the absence is enough to make the problem diagnosable.

I use System.Diagnostics.Trace, because it needs no new dependency and can be routed to a listener or file later without touching this class. A small LoadSettings(action) helper wraps the XElement.Load call that both paths share. It computes Path.GetFullPath("Settings.xml"), which resolves against the same current directory the relative load uses, and on success writes an information line naming the action and the full path. On failure it writes an error line with the path and the exception message, then rethrows with a bare throw so the original exception and its stack reach the caller unchanged. A second helper, TraceMissingElement, checks saveXml.Element(name) == null and writes a warning naming the element and the action that skips it. The read path checks the three name elements. The save path checks all four, including TotalQuantity.

The save path also gets an information line before saving, listing the three names, the integer quantity and the full path. That line shows what the user actually committed. The Save call is wrapped the same way as the load: on failure it writes an error line with the path and message, then rethrows. this.Close() still runs only after a successful save, as it does now, because an exception from Save still leaves the method before Close.

Two examples. With a well-formed file holding all four elements and medicineNumericUpDown at 14, the current code loads, writes and closes with no output. The new code writes one "loaded" line, no warnings, one "saving AMName='…' … TotalQuantity=14 to <full path>" line, then saves and closes as before. With a file missing PMName, the current code behaves identically to the first case from the outside. The new code additionally emits "<PMName> is missing from Settings.xml, so saving skips it" on save, and the matching "reading the names" warning when the dialog is shown. If Settings.xml does not exist, Load still throws FileNotFoundException, but an error line with the absolute path is written first.

Edge cases are limited. Path.GetFullPath on a plain file name does not touch the disk, so it cannot introduce a new exception. Element(name) returns only the first match, which is enough for a presence check even though the loops handle duplicates. The hidden branch of VisibleChanged still returns before any logging, so closing the dialog produces no noise. The constructor's call to MedicineNumericUpDown_ValueChanged is untouched.

A test should pin down that a save against a file lacking PMName still closes the form and leaves the file's other values written. It should also check that a trace listener receives a warning mentioning PMName. A second test should check that a missing file still raises FileNotFoundException from the save path, so the rethrow keeps the exception type callers see.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -25,7 +27,10 @@
                 return;
             }
 
-            XElement saveXml = XElement.Load("Settings.xml");
+            XElement saveXml = LoadSettings("reading the names");
+            TraceMissingElement(saveXml, "AMName", "reading the names");
+            TraceMissingElement(saveXml, "PMName", "reading the names");
+            TraceMissingElement(saveXml, "EVName", "reading the names");
 
             foreach (XElement elem in saveXml.Elements("AMName"))
             {
@@ -55,7 +60,11 @@
         private void SaveButton_Click(object sender, EventArgs e)
         {
             // An empty name marks that slot unused; InitializeObject then stores 2 for it.
-            XElement saveXml = XElement.Load("Settings.xml");
+            XElement saveXml = LoadSettings("saving");
+            TraceMissingElement(saveXml, "AMName", "saving");
+            TraceMissingElement(saveXml, "PMName", "saving");
+            TraceMissingElement(saveXml, "EVName", "saving");
+            TraceMissingElement(saveXml, "TotalQuantity", "saving");
 
             foreach (XElement elem in saveXml.Elements("AMName"))
             {
@@ -77,8 +86,48 @@
                 elem.Value = ((int)medicineNumericUpDown.Value).ToString();
             }
 
-            saveXml.Save("Settings.xml");
+            string path = Path.GetFullPath("Settings.xml");
+            Trace.TraceInformation("Form2: saving AMName='{0}', PMName='{1}', EVName='{2}', TotalQuantity={3} to {4}",
+                amNameTextBox.Text, pmNameTextBox.Text, evNameTextBox.Text, (int)medicineNumericUpDown.Value, path);
+
+            try
+            {
+                saveXml.Save("Settings.xml");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Form2: could not save {0}: {1}", path, ex.Message);
+                throw;
+            }
+
             this.Close();
+        }
+
+        //★設定ファイル読込（診断付き）
+        private XElement LoadSettings(string action)
+        {
+            string path = Path.GetFullPath("Settings.xml");
+
+            try
+            {
+                XElement saveXml = XElement.Load("Settings.xml");
+                Trace.TraceInformation("Form2: {0} loaded {1}", action, path);
+                return saveXml;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Form2: {0} could not load {1}: {2}", action, path, ex.Message);
+                throw;
+            }
+        }
+
+        //★要素の有無確認
+        private static void TraceMissingElement(XElement saveXml, string name, string action)
+        {
+            if (saveXml.Element(name) == null)
+            {
+                Trace.TraceWarning("Form2: <{0}> is missing from Settings.xml, so {1} skips it.", name, action);
+            }
         }
     }
 }
